AssistViews can only be filled with views written out in its child content. An application whose assistants come from data, such as a list that depends on the signed-in user, has to write its own loop there, and unless it also remembers keys, removing an entry shifts every later view onto its neighbour's state. Let the container take the data directly through a `ViewItems` parameter and a `ViewTemplate` parameter, producing one set of views per item after any child content. A view should stay tied to its item when the list changes. Existing markup must render exactly as today.

The container has one public way in for its views, the `ChildContent` fragment. `BuildRenderTree` wraps that fragment in a single `CascadingValue<AssistViews>` whose value is the container itself, and then it is done. That suits a fixed handful of views written in markup. It gives no help when the set of views is data, because the container never learns that there are items; it only sees one opaque fragment.

The author can put a loop inside the child content, but then identity is left to them. Take the items "Writer", "Coder" and "Reviewer" with an unkeyed loop. When "Writer" goes away, the renderer matches by position: the first view is handed Coder's parameters, the second Reviewer's, and the third is disposed. Any state held by the views now sits under the wrong name. Keys fix that, yet they are easy to forget, and the container is the natural place to apply them since it already owns the wrapping of its views.

So I add two parameters, `ViewItems` and `ViewTemplate`. The template is a `RenderFragment<object>` and the items are an `IEnumerable<object>`. A type parameter on the class would read better in markup, but both AssistView and CustomView declare their cascaded `Parent` as the plain `AssistViews` type, so a generic container would no longer match them. The price is a cast inside the template, and the remarks say so. Covariance lets a list of any reference type be passed as it is; a list of integers or structs has to be projected to objects first.

A key can be set only on an element or a component, not on a bare fragment. The container should not introduce extra markup elements around views, so I need a component per item. `CascadingValue<AssistViews>` is already what gives nested views their parent, so each item gets its own, with the item as its key and the container as its value. A view produced by the template therefore receives the same container instance that a handwritten view does. Nesting all items inside the existing cascade instead would still need some keyed component around each one.

With the three items above, the new code emits the child content cascade first and then three keyed cascades, all using the literals 4 to 6. Repeating sequence numbers in a loop is what the renderer expects. Remove "Writer" and its keyed scope is the one disposed, while the scopes for "Coder" and "Reviewer" are kept along with whatever they contain. If neither parameter is set, the method returns right after the existing cascade, so the frames 0 to 3 are the same as they are now.

Both parameters are needed before anything extra appears. Items without a template have nothing to draw, and a template without items has nothing to draw for, so either case leaves only the child content. An empty list gives the same outcome through a loop that does not run. Child content and items can be combined, with the handwritten views first; that lets a page keep one fixed view and append the rest from data.

Using the item itself as the key has one consequence callers must know about. Keys are compared by equality, so two equal strings or two equal records in the list count as duplicates, and the renderer can throw when it next compares the siblings. I prefer stating that in the remarks to silently falling back to positions, which would bring back the mix-up this is meant to prevent. A null item simply gets no key, because `SetKey` ignores null.

The references are released on dispose next to the ones already cleared there, since the item list may be large and belongs to the application. The comment on that method and the one on `BuildRenderTree` both describe only child content today, so they have to widen. The container still does not register anything with the parent; the views do that themselves. What remains to be checked is how the parent orders its views: if it goes by registration, sorting the list later would move the rendered scopes but probably not the order shown.

A test should pin down four things: that the markup with only child content is unchanged, that three items yield three views after the child content, that each templated view receives the container as its `Parent`, and that removing the first item keeps the component instances of the other two. Supplying only one of the two parameters is worth a short case as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Represents the container that holds the <see cref="AssistView"/> components of the AI Assist view.
+    /// The views can be declared as child content, generated from <see cref="ViewItems"/>, or both.
     /// </summary>
     public class AssistViews : SfOwningComponentBase
     {
@@ -36,6 +38,25 @@
         public RenderFragment? ChildContent { get; set; }
 
         /// <summary>
+        /// Gets or sets the data items for which views are generated through <see cref="ViewTemplate"/>.
+        /// </summary>
+        /// <remarks>
+        /// The generated views follow the views declared as child content. Each item is used as the key of its views,
+        /// so the items must be distinct by equality. Nothing is generated when <see cref="ViewTemplate"/> is not set.
+        /// </remarks>
+        [Parameter]
+        public IEnumerable<object>? ViewItems { get; set; }
+
+        /// <summary>
+        /// Gets or sets the template that declares the views of a single item in <see cref="ViewItems"/>.
+        /// </summary>
+        /// <remarks>
+        /// The template context is the item itself, typed as <see cref="object"/>; cast it to the item type to read its members.
+        /// </remarks>
+        [Parameter]
+        public RenderFragment<object>? ViewTemplate { get; set; }
+
+        /// <summary>
         /// Only calls the base initialization. The container does not register with the parent;
         /// each nested AssistView registers itself instead.
         /// </summary>
@@ -45,8 +66,8 @@
         }
 
         /// <summary>
-        /// Releases the parent and child content references on an explicit dispose, after the base
-        /// class has been disposed.
+        /// Releases the parent, child content, view item and view template references on an explicit
+        /// dispose, after the base class has been disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -55,12 +76,16 @@
             {
                 Parent = null;
                 ChildContent = null;
+                ViewItems = null;
+                ViewTemplate = null;
             }
         }
 
         /// <summary>
         /// Cascades this container so nested AssistView components receive it as their Parent. The
-        /// sequence numbers are fixed literals so the renderer can diff the tree.
+        /// child content comes first, followed by one cascade per view item, keyed by the item so that
+        /// its views are kept when the list changes. The sequence numbers are fixed literals so the
+        /// renderer can diff the tree.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -69,6 +94,20 @@
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "ChildContent", content);
             builder.CloseComponent();
+
+            if (ViewItems == null || ViewTemplate == null)
+            {
+                return;
+            }
+
+            foreach (object item in ViewItems)
+            {
+                builder.OpenComponent<CascadingValue<AssistViews>>(4);
+                builder.SetKey(item);
+                builder.AddAttribute(5, "Value", this);
+                builder.AddAttribute(6, "ChildContent", ViewTemplate(item));
+                builder.CloseComponent();
+            }
         }
     }
 }
